Finding the right pages on the mall-source tab is harder than it should be. The 분석여부 combo only separates analysed pages from waiting ones, so pages whose source came back incomplete cannot be listed alone, and the mall list gives no hint which malls hold them.

The keyword is one fixed piece of text in which % and _ act as wildcards, so a product code with an underscore also lists other codes, already checked. We want 검증O and 검증X choices, incomplete malls highlighted, and keywords taken literally, word by word, with double quotes keeping a phrase together.

The 분석여부 combo is filled with 분석O and 분석X, values "1" and "0", after an optional 전체 row. The page query turns either value into a single test on SetYes. That answers whether a page has been run, but not whether the run produced a complete source. The form saves each page with a done value of its own, so the information is stored and there is simply no way to ask for it. The pages that most need another run stay mixed in with the good ones.

The natural place for the missing choice is the same combo. Its rows are built here, and the form passes a strSetYes argument into the page list. That argument is probably the combo's selected value untouched, which is worth checking in the form. If so, two more rows plus a matching condition are enough, and no signature has to move. A separate parameter for the done state would force the form to change as well, and would allow odd combinations such as a waiting page that is complete.

I append 검증O and 검증X after the two existing rows, with the values "done" and "fail". Appending matters because Bind is called right after the rows are added and the first row is the one the comment there describes as selected. With the caption row that remains 전체, and without it 분석O. The old values "all", "1" and "0" keep their meaning: "all" adds nothing, and the other two still become SetYes = @SetYes through the default branch.

The definition of incomplete needs care. A page counts as such when SetYes is '1' and DoneYes is anything but '1'. A plain DoneYes <> '1' would lose rows where the column is NULL, because SQL treats that comparison as unknown, so the condition also names NULL. I write the literals as quoted text since the present query already compares SetYes with a string parameter, and the quoted form works for a character or an integer column alike.

Choosing 검증X only helps once a mall has been picked, because the page query always demands MallKind and MallID. Someone hunting for incomplete pages would otherwise open mall after mall. So the mall query also totals the incomplete pages of each group, and a mall with at least one gets a light pink row. That is probably the colour an incomplete page already has in the page list, and it should be confirmed so that the two agree. The incomplete condition is one constant used in both queries, so the highlight and the filter cannot drift apart.

The mall list is also called with cgTransSave. Nothing in these lines promises that this table has SetYes and DoneYes; the comment beside the query only asks for MallKind and MallID. Naming the columns unconditionally could break that list outright. For any table other than cgDataHtml the total is therefore the constant 0, the reading loop stays the same for both, and no row is coloured. The four texts in each mall row stay as they are, with the count of all pages last.

The keyword is the other half of the problem. Today the typed text is wrapped in percent signs on the server and handed to LIKE as it is. With the keyword A_1 the bound value is A_1 and the underscore stands for any single character, so AB1 and AX1 are listed along with A_1. Since every listed row starts checked and the delete call receives that same list view, a loose match is more than noise: pages nobody searched for are one action away from being removed.

Under the new lines the same input binds A[_]1, and only values that really contain A_1 match. I use bracket escapes because they need no ESCAPE clause and leave the shape of the LIKE expression alone. The opening bracket has to be replaced first, otherwise the brackets added for % and _ would be escaped in turn. CHARINDEX would avoid escaping entirely, but it would swap the operator for no further gain.

The second weakness is that the whole text must sit inside one column. Take the keyword A100 red and a page with product code A100 and variable red. The present condition asks for ProdCd or Variable to contain the full string "A100 red", and neither does, so the page is missed. With the text split at blanks there are two conditions, one for A100 and one for red, each satisfied by either column, and the page is found.

Requiring every word, not just any one of them, keeps the list narrowing as the user types more. It also means a value that contains the old phrase still qualifies, because it contains each of the words. The result can be wider than before, though: "red shirt" now also lists "shirt red". For anyone who needs the exact phrase, double quotes keep the enclosed text as one term, blanks included.

Quotes bring their own corner cases. A measurement such as 15" is plausible in a variable, so a quote only opens a phrase when it stands at the start of a term and another quote follows later. Otherwise it is an ordinary character: 15" stays a term of three characters, and a lone opening quote is searched for literally. Empty quotes and a keyword made only of blanks give no term at all, hence no condition. That last case differs from today, when a single blank asks for values containing a blank.

The parameters have to follow the terms. Instead of one @Keyword there is @Keyword0, @Keyword1 and so on, and the text and the binding are both driven by the same list, so the numbers always agree. The comment in the mall method saying that both parameters are always bound stops being true and has to be reworded: @MallKind is still bound regardless, while keyword parameters exist only for terms present. Repeated terms are dropped, as a second identical condition adds nothing.

I keep the splitting, the condition and the binding in small private methods, because the mall list and the page list need exactly the same rules and differ only in which columns they search. The mall keyword thus changes in the same way for both tables the form passes in. That is a visible difference, but a box that treats an underscore literally in one list and as a wildcard in the other would be worse.

A test should pin the splitter first: A_1 gives one term, A100 red gives two, "red shirt" in quotes gives one, 15" survives whole, and blanks give none. Against a database I would check that A_1 does not return AB1, that 검증X returns analysed pages with DoneYes 0 or NULL but no waiting page, and that 분석O still returns both complete and incomplete ones. The last check is the mall list for cgTransSave, which must load without touching the two flag columns.

@@ -5,7 +5,8 @@
  * same steps. The login ID picks the connection and the schema owner that prefixes each table
  * name, and the SQL is built in a StringBuilder with optional conditions appended. Parameters are
  * bound by name, and any exception is shown together with the query text. The combos send "all" to
- * mean no condition, and the list methods test for it before adding a clause.
+ * mean no condition, and no clause is added for it. The keyword boxes are split into terms that
+ * must all match, literally; the search conditions region holds those rules for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         #region DDL
 
         /// <summary>
-        /// 분석여부 (SetYes): "all" is no filter.
+        /// 분석여부 (SetYes): "all" is no filter. 검증O and 검증X narrow the analysed pages to those
+        /// whose kept source is complete or not; AppendSetYes turns each value into its condition.
         /// </summary>
         public void DDL_SetYes(ComboBox cbo, bool bCapYes)
         {
@@ -46,6 +48,10 @@
             DataTable dt = NewTable(bCapYes);
             AddRow(dt, "분석O", "1");
             AddRow(dt, "분석X", "0");
+            // These two come last, so the row selected by Bind stays the same with and without the
+            // caption row.
+            AddRow(dt, "검증O", SetYesDone);
+            AddRow(dt, "검증X", SetYesFail);
             Bind(cbo, dt);
         }
 
@@ -119,11 +125,132 @@
 
         #endregion
 
+        #region Search conditions
+
+        /// <summary>
+        /// The 분석여부 values that look at DoneYes as well: analysed with a complete source, and
+        /// analysed with an incomplete one.
+        /// </summary>
+        private const string SetYesDone = "done";
+        private const string SetYesFail = "fail";
+
+        /// <summary>
+        /// An analysed page of cgDataHtml whose kept source is not complete, i.e. an "X" under 검증.
+        /// A DoneYes of NULL counts as not complete, so it is named beside the comparison.
+        /// </summary>
+        private const string FailCond = "SetYes = '1' and (DoneYes is null or DoneYes <> '1')";
+
+        /// <summary>
+        /// Adds the condition for a value of DDL_SetYes; "all" adds none.
+        /// </summary>
+        private void AppendSetYes(StringBuilder sb, string strSetYes)
+        {
+            switch (strSetYes)
+            {
+                case "all":
+                    break;
+                case SetYesDone:
+                    sb.Append(" and SetYes = '1' and DoneYes = '1'");
+                    break;
+                case SetYesFail:
+                    sb.Append(" and " + FailCond);
+                    break;
+                default:
+                    // "1" and "0" are the stored values themselves; the caller binds @SetYes.
+                    sb.Append(" and SetYes = @SetYes");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The terms of a typed keyword: blanks separate them, and text in double quotes is one
+        /// term with its blanks. A keyword of blanks only has no terms.
+        /// </summary>
+        private List<string> SplitKeyword(string strKeyword)
+        {
+            List<string> lTerm = new List<string>();
+            int iPos = 0;
+            while (iPos < strKeyword.Length)
+            {
+                if (char.IsWhiteSpace(strKeyword[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                string sTerm = string.Empty;
+                // A quote opens a phrase only at the start of a term and only when another quote
+                // follows; in 15" it is an ordinary character and is searched for.
+                int iEnd = strKeyword[iPos] == '"' ? strKeyword.IndexOf('"', iPos + 1) : -1;
+                if (iEnd > iPos)
+                {
+                    sTerm = strKeyword.Substring(iPos + 1, iEnd - iPos - 1);
+                    iPos = iEnd + 1;
+                }
+                else
+                {
+                    iEnd = iPos;
+                    while (iEnd < strKeyword.Length && char.IsWhiteSpace(strKeyword[iEnd]) == false)
+                    {
+                        iEnd++;
+                    }
+                    sTerm = strKeyword.Substring(iPos, iEnd - iPos);
+                    iPos = iEnd;
+                }
+
+                // Empty quotes give no term, and a repeated term would only repeat its condition.
+                if (sTerm.Trim().Length > 0 && lTerm.Contains(sTerm) == false)
+                {
+                    lTerm.Add(sTerm);
+                }
+            }
+            return lTerm;
+        }
+
+        /// <summary>
+        /// Adds one condition per term, so every term must match, each in any of the columns: with
+        /// ProdCd and Variable, "A100 red" finds the product A100 in the variable red.
+        /// </summary>
+        private void AppendKeyword(StringBuilder sb, List<string> lTerm, params string[] asColumn)
+        {
+            for (int k = 0; k < lTerm.Count; k++)
+            {
+                sb.Append(" and (");
+                for (int c = 0; c < asColumn.Length; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append(" or ");
+                    }
+                    sb.Append(asColumn[c] + " like '%' + @Keyword" + k + " + '%'");
+                }
+                sb.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Binds the terms under the names AppendKeyword gave them: @Keyword0, @Keyword1 and so on.
+        /// </summary>
+        private void BindKeyword(SqlCommand sCmd, List<string> lTerm)
+        {
+            for (int k = 0; k < lTerm.Count; k++)
+            {
+                // In brackets a LIKE wildcard stands for itself, so "A_1" is bound as "A[_]1" and
+                // does not match "AB1". The "[" goes first, or the added brackets would be
+                // escaped too.
+                string sTerm = lTerm[k].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                sCmd.Parameters.AddWithValue("@Keyword" + k, sTerm);
+            }
+        }
+
+        #endregion
+
         #region DisplayMain_DataHtml_Mall
 
         /// <summary>
         /// The malls of the tab's table (cgDataHtml, cgTransSave) with their row count: 순서, 국가,
-        /// 쇼핑몰, 항목수.
+        /// 쇼핑몰, 항목수. Every term of the keyword must occur in the mall's ID. A mall of
+        /// cgDataHtml with at least one incomplete page (검증X) gets a pink row.
         /// </summary>
         public void DisplayMain_DataHtml_Mall(string sTname, string strMallKind, string strMallKeyword, ListView lvwDataHtmlMall)
         {
@@ -141,25 +268,28 @@
                 // sTname is written straight into the SQL, so it must name a table under sDBO with
                 // MallKind and MallID columns, as cgDataHtml and cgTransSave have; "where 1 = 1"
                 // lets every optional condition start with "and".
-                sb.Append("select MallKind, MallID, Cnt = count(*) from [" + sDBO + "]." + sTname + " where 1 = 1");
+                sb.Append("select MallKind, MallID, Cnt = count(*), FailCnt = ");
+                // SetYes and DoneYes are asked of cgDataHtml only; any other table reports 0
+                // incomplete rows, so the loop below reads the same columns for every table.
+                sb.Append(sTname.Equals("cgDataHtml") ? "sum(case when " + FailCond + " then 1 else 0 end)" : "0");
+                sb.Append(" from [" + sDBO + "]." + sTname + " where 1 = 1");
                 if (strMallKind.Equals("all") == false)
                 {
                     sb.Append(" and MallKind = @MallKind");
                 }
-                if (strMallKeyword.Length > 0)
-                {
-                    // The keyword is wrapped in % on the server, so "abc" matches any MallID
-                    // containing it; a % or _ typed into the keyword also acts as a LIKE wildcard.
-                    sb.Append(" and MallID like '%' + @Keyword + '%'");
-                }
+                // Each term is wrapped in % on the server, so "abc" matches any MallID containing
+                // it; a % or _ typed into the keyword is searched for as it stands.
+                List<string> lTerm = SplitKeyword(strMallKeyword);
+                AppendKeyword(sb, lTerm, "MallID");
                 sb.Append(" group by MallKind, MallID order by MallKind, MallID");
                 sqlString = sb.ToString();
 
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                // Both parameters are bound even when their clause was left out of the text; a
-                // parameter the text does not use is simply ignored by SQL Server.
+                // @MallKind is bound even when its clause was left out of the text; a parameter
+                // the text does not use is simply ignored by SQL Server. The keyword has one
+                // parameter per term, and none when it is empty.
                 sCmd.Parameters.AddWithValue("@MallKind", strMallKind);
-                sCmd.Parameters.AddWithValue("@Keyword", strMallKeyword);
+                BindKeyword(sCmd, lTerm);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 // i numbers the rows from 1 in MallKind, MallID order; Cnt is the number of rows
                 // of sTname for that pair.
@@ -171,6 +301,12 @@
                     item.SubItems.Add(rdr["MallKind"].ToString().Trim());
                     item.SubItems.Add(rdr["MallID"].ToString().Trim());
                     item.SubItems.Add(rdr["Cnt"].ToString().Trim());
+                    // The colour of an incomplete page in the page list, so the malls worth
+                    // opening with 검증X stand out.
+                    if (Convert.ToInt32(rdr["FailCnt"]) > 0)
+                    {
+                        item.BackColor = Color.LightPink;
+                    }
                 }
                 rdr.Close();
                 db.Close(sconn);
@@ -186,8 +322,9 @@
         #region DisplayMain_DataHtml
 
         /// <summary>
-        /// The pages of one mall; "all" drops the 분석여부 or 분석일자 condition, the keyword
-        /// matches the product code or the variable; a number in strTop lists at most that many.
+        /// The pages of one mall; "all" drops the 분석여부 or 분석일자 condition, and 분석여부 also
+        /// takes the 검증O and 검증X values of DDL_SetYes. Every term of the keyword must occur in
+        /// the product code or the variable; a number in strTop lists at most that many.
         /// Every row starts checked.
         /// </summary>
         public void DisplayMain_DataHtml(string strMallKind, string strMallID, string strSetYes, string strSetDateS, string strKeyword, string strTop, ListView lvwDataHtml)
@@ -211,20 +348,16 @@
                 // MallKind and MallID are always required, so the list shows one mall at a time;
                 // ordering by Dinc follows the identity key, i.e. the order the pages were added.
                 sb.Append(" from [" + sDBO + "].cgDataHtml where MallKind = @MallKind and MallID = @MallID");
-                if (strSetYes.Equals("all") == false)
-                {
-                    sb.Append(" and SetYes = @SetYes");
-                }
+                AppendSetYes(sb, strSetYes);
                 if (strSetDateS.Equals("all") == false)
                 {
                     // strSetDateS is a yyyyMMdd value from DDL_SetDate, compared as text with
                     // SetDate8.
                     sb.Append(" and SetDate8 = @SetDate8");
                 }
-                if (strKeyword.Length > 0)
-                {
-                    sb.Append(" and (ProdCd like '%' + @Keyword + '%' or Variable like '%' + @Keyword + '%')");
-                }
+                // One term may match the product code and another the variable of the same page.
+                List<string> lTerm = SplitKeyword(strKeyword);
+                AppendKeyword(sb, lTerm, "ProdCd", "Variable");
                 sb.Append(" order by Dinc");
                 sqlString = sb.ToString();
 
@@ -233,7 +366,7 @@
                 sCmd.Parameters.AddWithValue("@MallID", strMallID);
                 sCmd.Parameters.AddWithValue("@SetYes", strSetYes);
                 sCmd.Parameters.AddWithValue("@SetDate8", strSetDateS);
-                sCmd.Parameters.AddWithValue("@Keyword", strKeyword);
+                BindKeyword(sCmd, lTerm);
                 sCmd.Parameters.AddWithValue("@Top", iTop);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 int i = 0;
